Let a user go back to the default settings on request. Today the setting file is only replaced when its version is older than the default one, so anyone who wants a clean start has to find and delete it by hand.

A reset should work whatever the file's version, keep the current file as a backup and tell the caller where that backup is, or return null if there was no file. If the default file is missing, it should fail before touching anything.

No backup may block a later one, including during a version update, which currently fails if that backup name is taken.

The present code replaces a user's setting file in exactly one situation: PrepareUserSettingFile finds that its version is smaller than the default's. It then moves the file to a backup name and copies the default into place. That is the right sequence for a reset too, but it is tied to the version comparison, so a user whose file is current but badly configured has no way to reach it.

The obvious shortcut would be for callers to delete the file and call PrepareUserSettingFile, since its summary promises that a missing file is replaced by a copy of the default. That throws away the customised settings, though, which the comments in that method are at pains to protect. A flag on PrepareUserSettingFile to force the replacement would keep the backup, but it would mix a deliberate user action into a method that runs when the application prepares its settings. I prefer a separate public method, ResetUserSettingFile, that shares the move-and-copy step with the update.

Sharing that step exposes a weakness in how backups are named. The name is the setting path, then .backup, then the version, and File.Move refuses to overwrite an existing target. Take settings.config at version 1.2, due for an update, with settings.config.backup1.2 already beside it, perhaps because someone copied the old backup into place again. Today the move throws an IOException and the default is never copied. For a reset this would be routine, because two resets in a row would want the same name.

So the backup name has to be one that is free. I keep the plain name as the first choice and only append a number when it is taken, starting at 2. In the example above the old file goes to settings.config.backup1.2-2 and the update completes. When no such backup exists, the result is settings.config.backup1.2, exactly as now, so anyone who knows the current naming still finds the file. Overwriting the earlier backup would be simpler, but it might destroy the only copy of settings the user cared about.

For the reset I do not want the version in the name at all. Reading it means opening the file through IniFile, and a damaged file is one of the best reasons to ask for a reset. A fixed suffix avoids opening it: the first reset of settings.config leaves settings.config.backup-reset, the second settings.config.backup-reset-2. Nothing is lost by this, since whatever version the file carries is still inside the backup.

The order of operations matters when the installation itself is broken. The move comes before the copy, so a missing settings.default would leave the user with a backup and no active file. The reset therefore checks for the default first and throws a FileNotFoundException while the user's file is still where it was. I considered copying the user file to the backup and then overwriting it, but overwriting fails on a read-only file where a move can succeed, so I keep the existing move.

If there is no user file, there is nothing to back up. The reset then hands over to PrepareUserSettingFile, whose documented job is to copy the default to that path, and returns null. Otherwise it returns the backup path, so a dialog can tell the user where the previous settings went. The path argument is optional and falls back to SettingFilePathUser, which still needs TargetProductName to be set beforehand.

One thing the file-level operation cannot do is refresh settings objects that are already loaded. The program holds singletons such as PluginPathSettings.Instance and ChannelSettings.Instance, and a later SaveSettings on one of them would probably write the old values over the fresh defaults. SettingClass has no register of those instances, and building one for this seems out of proportion. I state the obligation in the comments instead, both on the reset and on RestoreSettings, so the caller knows to reload after resetting.

Existing callers should not notice anything in the normal case. PrepareUserSettingFile keeps its signature and its void return, and Program.cs can go on calling it as it does. The only different outcome is the one where a backup name is already taken, which turns from an exception into a numbered backup. The summary of that method should say that earlier backups are kept.

Tests should pin down a reset of a customised file at the current version: the active file equals the default, and the returned path holds the customised text. A second reset should leave both backups intact, and a reset without a user file should return null and create one. For the update, a test with the versioned backup name already present should check that the earlier backup is unchanged and the new one ends in -2.

@@ -26,6 +26,11 @@
     public static string TargetProductName { get; set; }
 
     public static readonly string SettingFilePathDefault;
+
+    // Backups stay next to the setting file: its path, this marker, then a suffix.
+    private const string BackupMarker = ".backup";
+    private const string ResetBackupSuffix = "-reset";
+
     /// <summary>
     /// The path is rebuilt on every read. TargetProductName has no default, so it must be set
     /// first, because Path.Combine rejects null parts.
@@ -71,7 +76,8 @@
     /// If the setting file is not found at the path:
     ///   copy the default setting file to the path.
     /// If the version of the setting file is old:
-    ///   move the old setting file as backalup and create the new default file.
+    ///   move the old setting file as backup and create the new default file.
+    ///   Earlier backups are kept; the new one gets a number when its name is taken.
     ///   
     /// This is to make sure that the application can work properly with the current verion.
     /// </summary>
@@ -91,10 +97,60 @@
         // as the user setting file may contain the setting user customized.
         // But if the version of the user setting file is smaller, back up user setting file
         // and copy the default file.
-        var backupFilePath = $"{settingFilePath}.backup{GetSettingVersion(settingFilePath)}";
-        File.Move(settingFilePath, backupFilePath);
-        File.Copy(SettingFilePathDefault, settingFilePath);
-      }
+        BackUpAndCopyDefault(settingFilePath, GetSettingVersion(settingFilePath));
+      }
+    }
+
+    /// <summary>
+    /// Put the user setting file back to the default settings on request, whatever its version.
+    /// The current file is kept as a backup. It is not read, so a damaged file can be reset too.
+    ///
+    /// Settings objects already in memory keep their values. Call RestoreSettings on them
+    /// afterwards, or their next SaveSettings may write the old values back.
+    /// </summary>
+    /// <param name="settingFilePath">optional. The path to the setting file; the user setting file when omitted</param>
+    /// <returns>The path to the backup; null when there was no setting file to back up</returns>
+    public static string ResetUserSettingFile(string settingFilePath = null)
+    {
+      var userSettingFilePath = settingFilePath ?? SettingFilePathUser;
+
+      // Check this first, so that the user setting file is not moved away without a replacement.
+      if (!File.Exists(SettingFilePathDefault))
+      {
+        throw new FileNotFoundException("The default setting file is not found.", SettingFilePathDefault);
+      }
+
+      if (!File.Exists(userSettingFilePath))
+      {
+        PrepareUserSettingFile(userSettingFilePath);
+        return null;
+      }
+
+      return BackUpAndCopyDefault(userSettingFilePath, ResetBackupSuffix);
+    }
+
+    /// <summary>
+    /// Move the setting file to a backup and copy the default file to its place
+    /// </summary>
+    /// <returns>The path to the backup</returns>
+    private static string BackUpAndCopyDefault(string settingFilePath, string backupSuffix)
+    {
+      var backupFilePath = GetUnusedBackupFilePath(settingFilePath, backupSuffix);
+      File.Move(settingFilePath, backupFilePath);
+      File.Copy(SettingFilePathDefault, settingFilePath);
+      return backupFilePath;
+    }
+
+    private static string GetUnusedBackupFilePath(string settingFilePath, string backupSuffix)
+    {
+      // File.Move does not overwrite, so number the backup when the plain name is taken.
+      var plainFilePath = settingFilePath + BackupMarker + backupSuffix;
+      var backupFilePath = plainFilePath;
+      for (var number = 2; File.Exists(backupFilePath); number++)
+      {
+        backupFilePath = $"{plainFilePath}-{number}";
+      }
+      return backupFilePath;
     }
 
     /// <summary>
@@ -149,7 +205,7 @@
     public abstract void SaveSettings(string settingFilePath);
     /// <summary>
     /// The default here matches the interface, so calls through either type restore fully unless
-    /// told otherwise.
+    /// told otherwise. Call this after ResetUserSettingFile to load the default values.
     /// </summary>
     public abstract void RestoreSettings(string settingFilePath, bool fullRestore = true);
   }
